When the component runs, the canvas never says where the building ended up. A building attached to a site, attached to another building, or left with no parent at all shows the same silent output. Users should get a short remark confirming the outcome.

Today the solve sets the output and then reads the parent at index 7. If a parent arrives, it runs the composition checks for a parent building and refuses a project with an error. Everything else goes to `AddBuilding`. When nothing arrives at index 7, the building is simply output. Errors and the invalid-geometry warning are the only feedback. A successful attachment and a missing parent look the same on the canvas, because the output holds a `GH_IFCBuilding` either way. The only difference is inside the model, where the user cannot see it.

I want a `Remark` level message, not a warning. Neither outcome is wrong: an unparented building is allowed, and an attached one is the normal case. `ifcSite` and `ifcBuilding` are already declared in the index-7 block, so I can pick the wording from them right after `AddBuilding`. There are three cases: a site, another building, or some other spatial element. The unparented case fits in an `else` on the existing `if (DA.GetData(7, ref GH_temp))`. I also correct the comment above that `if`, which now only says the building is output without a parent.

Every error path still returns before `AddBuilding`, so a refused parent building or a project still gives only its existing error and no remark. If `AddBuilding` or the cast throws, the catch reports the error as before and no remark is added. Outputs, messages and return points are otherwise unchanged. A test of the component's output value gets the same building as now. A test that inspects runtime messages should expect one `Remark`.

For example, a site wired to the SS input is silent now. With the change it produces "The building is attached to a site." A COMPLEX parent building with an ELEMENT child passes the checks and now reports "The building is attached to another building as part of it." With SS left empty, the output is the same building as today, plus the remark that no spatial structure element is connected. An ELEMENT parent with a COMPLEX child still only shows its existing error.

@@ -140,7 +140,8 @@
                     DA.SetData(0, new GH_IFCBuilding(building));
 
                     GH_IFCSpatialStructureElement GH_temp = null;
-                    // If nothing arrives at index 7, the building is output without any parent.
+                    // If nothing arrives at index 7, the building is output without any parent and
+                    // a remark says so.
                     if (DA.GetData(7, ref GH_temp))
                     {
                         IfcBuilding ifcBuilding = GH_temp.Value as IfcBuilding;
@@ -206,6 +207,23 @@
                             }
                         }
                         ((IfcSpatialElement)GH_temp.Value).AddBuilding(building);
+                        // Report which kind of parent now holds the building.
+                        if (ifcSite != null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The building is attached to a site.");
+                        }
+                        else if (ifcBuilding != null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The building is attached to another building as part of it.");
+                        }
+                        else
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The building is attached to a spatial element.");
+                        }
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No spatial structure element is connected, so the building is not attached to any parent.");
                     }
                 }
             }
